Skills with a suction phase cannot shape the pull. Every tagged object in the cone launches in the same frame, flight time ignores distance, and the amplification count has no ceiling. Balancing should be able to set three optional parameters: SuctionMaxCount limits the pull to the nearest objects, SuctionInterval launches them one after another from the nearest outwards, and SuctionSpeed makes flight time follow distance. With an interval or speed set, the movement effects should fire for each object as it leaves and arrives. Objects destroyed while waiting must not count. Skills without these parameters must behave as they do now.

The suction phase gathers every tagged object in a cone, sets m_suckedObjectCount to the size of that list, and then loops over it. Each pass creates a projectile and starts SuctionMotion with no pause in between, so all objects leave in the same frame. The reach and shape of the cone can be tuned, as can the tag, the projectile, the anchor and the delays before and after the pull, but no parameter spreads out the launches.

Flight time is the second gap. SuctionMotion sets the tween's end transform and plays it, so the duration is whatever the tween already carries. A prefab with no tween gets 0.25 seconds. An object right beside the character and one at the edge of the radius therefore take equally long, which makes the near one crawl and the far one shoot across.

The third gap is the count. It is the full size of the list, and AddAdditionalParameters reads it, so a crowded arena raises the amplification without limit. The only remedy today is a smaller radius or angle, which also changes which objects are reachable. A separate cap lets reach and strength be balanced independently.

I add three optional parameters, read in Init with the same TryGetValue and TryParse pattern as the existing ones: SuctionMaxCount, SuctionInterval and SuctionSpeed. Missing or unparsable values become 0, and zero or a negative number means the feature is off, because every use tests for greater than zero. That keeps existing balancing data on today's path.

A cap or an interval needs an order, and nearest first is the one that reads as suction. I sort by squared distance to the projectile anchor, the same point the cone is measured from, then cut the tail. The sort works on a copy, since I don't know whether the cone query hands out a list it keeps. With neither setting active the original list comes back untouched, so the launch order does not shift for skills that never asked for it.

Take three objects found in the order 8, 2 and 4 units from the anchor, with a prefab that has no tween. Today all three launch together, each flies for 0.25 seconds, and the count is 3. With SuctionMaxCount 2, SuctionInterval 0.1 and SuctionSpeed 20, and the suction anchor at the same point, the objects at 2 and 4 are chosen. The first flies for 0.1 seconds; the second leaves about 0.1 seconds after it and flies for 0.2. The count is 2 and the object at 8 is left alone.

I keep the loop inside Execute instead of moving it to a nested coroutine. Yielding on a nested coroutine could cost a frame even when it finishes at once, and that would disturb the timing of skills with no interval. Inline, the only new yield sits behind the interval check, and it is skipped for the first object, so there is no dead time before the first launch or after the last.

Staggering opens a window that does not exist today: an object can be destroyed between being chosen and being launched. Unity's null comparison catches that, so such an entry is skipped and the count drops by one. The check runs before the wait, so an object already gone does not use up an interval, and again after it, because the object may vanish during the pause. The first object launches in the frame it is found, so at least one is always pulled.

I considered taking all chosen objects out of play up front, which would close that window. I decided against it: pigs would stand inert until their turn, and if the attack were cut short between launches, the waiting ones would probably stay disabled in the arena. Leaving each object alone until its own projectile is created is safer and looks better.

The wait for arrivals still works without change. It sits after the loop and watches m_throwObjects, so although the first projectile may arrive before the second launches and the collection may be briefly empty, nothing reads it at that moment. By the time the wait begins, every projectile that will be created has been created.

The movement effects need more care. MovementStarted fires once after the loop and MovementFinished once after everything has arrived, both with the whole list. With an interval, the first would come after the early objects had already landed, and the second could name objects that are probably destroyed along with their projectiles. So when an interval or a speed is set, each object gets its own MovementStarted at launch and its own MovementFinished on arrival, just before FinishSuction while it still exists. Otherwise the two group calls stay as they are.

SuctionSpeed replaces the tween's duration just before Play, measured from the projectile's current position to its end transform. That covers both prefab tweens and the fallback one, so the comment about 0.25 seconds needs a qualification. An object sitting on the anchor would give a duration of zero, and I don't want to rely on how the tween treats that, so I hold the result at 0.05 seconds or more. At speed 20, anything closer than one unit takes that minimum.

Two things still have to be checked in the game. The suction animation is triggered once, so a long interval with many objects may outlast it, and balancing has to pick values that fit. Effects that also play on the character may repeat when the movement triggers fire per object, so a skill's effect asset should be looked at when it adopts these settings.

Tests should pin the default first: without the new parameters, the found order, the single frame launch, the full count and one call for each group effect all hold. Then a cap of 2 over three objects picks the two nearest, an interval spaces launches without a trailing pause, destroying a waiting object lowers the count by one, and a speed gives distance divided by speed with the 0.05 floor.

@@ -3,7 +3,9 @@
  * the base class's m_throwObjects and m_throwTweens. Init reads suction settings and shifts the
  * base animation names so that the start animation plays during suction and the end animation
  * opens the throw. Execute collects tagged objects in a cone, flies each one, wrapped in a
- * projectile, to an anchor on the character, and waits until all have arrived. It then turns
+ * projectile, to an anchor on the character, and waits until all have arrived. Optional settings
+ * cap how many objects are pulled, launch them one after another from the nearest outwards, and
+ * derive the flight time from the distance. Once all objects have arrived, Execute turns
  * toward a target and runs the base throw. The number of sucked objects feeds the amplification
  * parameters.
  */
@@ -29,7 +31,32 @@
         protected float m_startDelay;
 
         /// <summary>
-        /// Reset in each Execute and read by AddAdditionalParameters.
+        /// Shortest flight time that m_suctionSpeed may produce, so that an object right at the
+        /// anchor never gets a duration of zero.
+        /// </summary>
+        protected const float MIN_SUCTION_DURATION = 0.05f;
+
+        /// <summary>
+        /// Highest number of objects pulled in by one Execute, nearest first. Zero or less means
+        /// no limit.
+        /// </summary>
+        protected int m_suctionMaxCount;
+
+        /// <summary>
+        /// Seconds between two launches, nearest object first. Zero or less launches all objects
+        /// in the same frame.
+        /// </summary>
+        protected float m_suctionInterval;
+
+        /// <summary>
+        /// Flight speed in units per second. Zero or less keeps the duration of the projectile's
+        /// own tween.
+        /// </summary>
+        protected float m_suctionSpeed;
+
+        /// <summary>
+        /// Reset in each Execute, lowered when an object is gone before its launch, and read by
+        /// AddAdditionalParameters.
         /// </summary>
         protected int m_suckedObjectCount;
 
@@ -77,6 +104,22 @@
             {
                 // A missing or unparsable angle defaults to 360 rather than 0.
                 m_suctionAngle = 360;
+            }
+
+            // The next three settings are optional; 0 switches each of them off.
+            if (!skillBalancing.Parameters.TryGetValue("SuctionMaxCount", out s) || !int.TryParse(s, out m_suctionMaxCount))
+            {
+                m_suctionMaxCount = 0;
+            }
+
+            if (!skillBalancing.Parameters.TryGetValue("SuctionInterval", out s) || !float.TryParse(s, out m_suctionInterval))
+            {
+                m_suctionInterval = 0f;
+            }
+
+            if (!skillBalancing.Parameters.TryGetValue("SuctionSpeed", out s) || !float.TryParse(s, out m_suctionSpeed))
+            {
+                m_suctionSpeed = 0f;
             }
 
             if (skillBalancing.Parameters.TryGetValue("SuctionProjectile", out s) && !string.IsNullOrEmpty(s))
@@ -122,25 +165,57 @@
                 // e.g. two tagged objects found give m_suckedObjectCount 2 and two projectiles.
                 List<GameObject> suckedObjects = GetAllGameObjectsWithTagWithinCone(CharacterController.GetAssetController().GetAnchor(AssetControllerAnchor.AnchorProjectile).position, m_suctionRadius, CharacterController.transform.forward, m_suctionAngle, new List<string>() { m_suctionTag });
 
+                // Ordered and capped around the same point the cone is centred on.
+                suckedObjects = SelectSuctionTargets(suckedObjects, CharacterController.GetAssetController().GetAnchor(AssetControllerAnchor.AnchorProjectile).position);
+
                 m_suckedObjectCount = suckedObjects.Count;
 
                 if (m_suckedObjectCount > 0)
                 {
 
+                    bool movesIndividually = SuctionMovesIndividually();
+
                     for (int i = 0; i < suckedObjects.Count; i++)
                     {
+                        // No pause before the first launch, and none for an object that is
+                        // already gone.
+                        if (i > 0 && m_suctionInterval > 0f && suckedObjects[i] != null)
+                        {
+                            yield return new WaitForSeconds(m_suctionInterval);
+                        }
+
+                        // An object can be destroyed while it waits for its turn; it then no
+                        // longer counts towards the amplification.
+                        if (suckedObjects[i] == null)
+                        {
+                            m_suckedObjectCount--;
+                            continue;
+                        }
+
                         GameObject gOb = CreateSuctionProjectile(suckedObjects[i]);
 
                         CharacterController.StartCoroutine(SuctionMotion(gOb, suckedObjects[i]));
+
+                        if (movesIndividually)
+                        {
+                            TriggerVisualEffect(VFXTrigger.MovementStarted, new List<GameObject>() { suckedObjects[i] }, new Dictionary<GameObject, Vector3>());
+                        }
                     }
 
-                    TriggerVisualEffect(VFXTrigger.MovementStarted, suckedObjects, new Dictionary<GameObject, Vector3>());
+                    if (!movesIndividually)
+                    {
+                        TriggerVisualEffect(VFXTrigger.MovementStarted, suckedObjects, new Dictionary<GameObject, Vector3>());
+                    }
 
                     // Waits on m_throwObjects, where CreateSuctionProjectile registers each
                     // projectile, until every SuctionMotion has removed its entry.
                     yield return new WaitUntil(() => { return m_throwObjects.Count <= 0; });
 
-                    TriggerVisualEffect(VFXTrigger.MovementFinished, suckedObjects, new Dictionary<GameObject, Vector3>());
+                    // Objects that move individually have reported their arrival in SuctionMotion.
+                    if (!movesIndividually)
+                    {
+                        TriggerVisualEffect(VFXTrigger.MovementFinished, suckedObjects, new Dictionary<GameObject, Vector3>());
+                    }
 
                     if (m_suctionDelay > 0f)
                     {
@@ -189,6 +264,51 @@
             AddAmplificationParameters(ref parameters, m_suckedObjectCount);
         }
 
+        /// <summary>
+        /// True when objects can leave or arrive at different times, so that the movement effects
+        /// have to be triggered per object instead of once for the whole group.
+        /// </summary>
+        protected bool SuctionMovesIndividually()
+        {
+            return m_suctionInterval > 0f || m_suctionSpeed > 0f;
+        }
+
+        /// <summary>
+        /// Orders the candidates from the nearest outwards and cuts them to m_suctionMaxCount.
+        /// Without a limit or an interval the candidates are returned as they are.
+        /// </summary>
+        protected List<GameObject> SelectSuctionTargets(List<GameObject> candidates, Vector3 origin)
+        {
+            if (m_suctionMaxCount <= 0 && m_suctionInterval <= 0f)
+            {
+                return candidates;
+            }
+
+            // Works on a copy, so the list of the cone query stays untouched.
+            List<GameObject> selected = new List<GameObject>(candidates);
+            selected.Sort((a, b) =>
+            {
+                float distanceA = (a.transform.position - origin).sqrMagnitude;
+                float distanceB = (b.transform.position - origin).sqrMagnitude;
+                return distanceA.CompareTo(distanceB);
+            });
+
+            if (m_suctionMaxCount > 0 && selected.Count > m_suctionMaxCount)
+            {
+                selected.RemoveRange(m_suctionMaxCount, selected.Count - m_suctionMaxCount);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Flight time at m_suctionSpeed. Only valid while m_suctionSpeed is above zero.
+        /// </summary>
+        protected float GetSuctionDuration(Vector3 start, Vector3 end)
+        {
+            return Mathf.Max(MIN_SUCTION_DURATION, Vector3.Distance(start, end) / m_suctionSpeed);
+        }
+
         protected GameObject CreateSuctionProjectile(GameObject target)
         {
             GameObject gOb = GameObject.Instantiate(m_suctionProjectilePrefab);
@@ -202,7 +322,8 @@
             {
                 tween = gOb.AddComponent<CHMotionTween>();
                 tween.m_AnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
-                // Prefabs without their own tween get a linear one lasting 0.25 seconds.
+                // Prefabs without their own tween get a linear one lasting 0.25 seconds, unless
+                // SuctionMotion replaces the duration because a suction speed is set.
                 tween.m_DurationInSeconds = 0.25f;
             }
             m_throwTweens.Add(gOb, tween);
@@ -263,6 +384,11 @@
             CHMotionTween tween = m_throwTweens[projectile];
             tween.m_StartTransform = null;
             tween.m_EndTransform = CharacterController.GetAssetController().GetAnchor(m_suctionAnchor);
+            if (m_suctionSpeed > 0f)
+            {
+                // Overrides the duration of prefab tweens as well as of the fallback tween.
+                tween.m_DurationInSeconds = GetSuctionDuration(projectile.transform.position, tween.m_EndTransform.position);
+            }
             tween.Play();
 
             yield return new WaitWhile(() => { return tween.IsPlaying; });
@@ -278,6 +404,12 @@
             }
 
             CharacterController.RemoveInfluenceVFXForTarget(this, projectile);
+
+            // Has to come before FinishSuction, which may destroy the projectile and the entity.
+            if (SuctionMovesIndividually())
+            {
+                TriggerVisualEffect(VFXTrigger.MovementFinished, new List<GameObject>() { entity }, new Dictionary<GameObject, Vector3>());
+            }
 
             FinishSuction(projectile, entity);
         }
